The minimum skill level for Quad Slash is always judged by the player's Swords skill, whatever weapon is in hand, while the number of hits is judged by the level resolved for that weapon. The two can disagree: a player trained with the held weapon can be refused, and an untrained one let through because of Swords alone. Judge the minimum by the same weapon-based level that decides the hits, so that both settings mean the same thing. A minimum of 0 must still switch the requirement off, and the hit thresholds must stay as they are.

Quad Slash uses a skill level twice, and the two uses do not read the same value. The minimum-level gate in TryInterceptSA calls player.GetSkillLevel(Skills.SkillType.Swords), which takes no account of the weapon. ComputeAllowedHits, which sets how many hits the chain may have, calls SkillLevelResolver.GetLevel(player, weapon, Skills.SkillType.Swords), which does receive the weapon. The third argument is probably a fallback for weapons whose own skill cannot be resolved. Whenever the resolved level differs from the plain Swords level, the gate and the hit count judge the player by different numbers.

Take a minimum of 20, the hit thresholds 20, 40 and 60 that the comment in ComputeAllowedHits uses, a Swords level of 5 and a resolved weapon level of 45. Today the gate compares 5 with 20 and returns false, so the player gets no Quad Slash, although a level of 45 is worth 3 hits by the file's own example. With one shared level, the gate compares 45 with 20, lets the attempt continue to the cooldown and later checks, and the controller begins with 3 hits if those pass.

The opposite case is just as wrong. With Swords at 50 and a resolved weapon level of 5, the gate compares 50 with 20 and passes, after which the hit count is worked out from 5, which is below every threshold in the example and so gives the bottom of the 1 to 4 range. The minimum was meant to keep such a player out. Under the shared level, 5 is less than 20 and TryInterceptSA returns false before the cooldown is even looked at.

The weapon-based level is the right one to keep. The summary on ComputeAllowedHits already describes its input as the weapon skill level, and the weapon is known by the time the gate runs. I could make the two agree by having the hit count read Swords directly, but that would change how many hits players get and discard the weapon information the code already asks for. Changing the gate leaves the hit count for a given player and weapon untouched.

I could also just replace the call inside the gate and leave ComputeAllowedHits to resolve the level again. That works, but it keeps two separate lookups that could drift apart again, which is how this problem looks today. I prefer to resolve the level once in TryInterceptSA, pass it to a small check for the minimum and then to ComputeAllowedHits, which now takes the level instead of the player and weapon. ComputeAllowedHits is private, so its signature is free to change, and TryInterceptSA keeps its own signature for the caller that branches on its result.

The comparison itself must not shift. A minimum of 0 or below switches the requirement off today, because the gate only applies when QsMinSkillLevel is greater than 0, and the new check keeps that condition. A level exactly equal to the minimum passes today, since only a strictly lower level is refused, and that stays too. The one small difference in flow is that the level is now resolved even when the minimum is off or a later check refuses the attempt. The resolver is probably a plain read, but I should confirm that it has no side effects.

The comment at the top of the file lists "sword level" among the conditions, which would become false, so it has to speak of the weapon skill level and say that both rules share it. The description of the QsMinSkillLevel setting probably lives with the plugin configuration, and its wording should be checked in case it promises the Swords skill. For ordinary swords the resolved level is probably the Swords level, so most players should notice nothing.

A test should pin down both disagreeing cases above: Swords 5 with weapon level 45 is accepted with 3 hits, and Swords 50 with weapon level 5 is refused with no cooldown taken. It should also cover a weapon level of exactly 20 against a minimum of 20, which passes, and a minimum of 0 with a weapon level of 0, which also passes the gate. A case where both levels are equal would confirm that the outcome there is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Gates and starts Quad Slash when the special attack is intercepted. The feature switch, weapon
- * filter, owned-player check, key state, sword level, cooldown, skill limit, stamina and eitr must
- * all pass before the cooldown is taken, an effect plays and the controller begins. A true return
- * means the special attack was taken over, and ExecuteIfQueued forwards each later light-attack
- * trigger to an active controller.
+ * filter, owned-player check, key state, weapon skill level, cooldown, skill limit, stamina and
+ * eitr must all pass before the cooldown is taken, an effect plays and the controller begins. The
+ * minimum level and the number of hits are judged by the same level, the one resolved for the
+ * weapon in hand. A true return means the special attack was taken over, and ExecuteIfQueued
+ * forwards each later light-attack trigger to an active controller.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,8 +32,11 @@
 
             // 키보드 Special Key가 실제로 눌린 경우에만 가로챔 — 캐릭터 컨트롤러 SA(modifier) 패스스루
             if (Plugin.SpecialKey.Value != KeyCode.None && !SpecialInput.Active) return false;
-            if (Plugin.QsMinSkillLevel.Value > 0f
-             && player.GetSkillLevel(Skills.SkillType.Swords) < Plugin.QsMinSkillLevel.Value) return false;
+
+            // One level serves both the minimum checked here and the number of hits granted below, so
+            // the two settings cannot judge the player by different skills.
+            float weaponLevel = GetWeaponSkillLevel(player, weapon);
+            if (!MeetsMinSkillLevel(weaponLevel)) return false;
 
             if (QuadSlashCooldown.IsOnCooldown(ch)) return false;
             if (SkillLimitSystem.ShouldBlock(ch, "QuadSlash")) return false;
@@ -50,14 +54,28 @@
             if (!QuadSlashCooldown.TryConsume(ch, Plugin.QsCooldown.Value, icon)) return false;
 
             SaVfx.PlayAdrenaline1(player.transform.position);
-            QuadSlashController.Begin(humanoid, weapon, ComputeAllowedHits(player, weapon));
+            QuadSlashController.Begin(humanoid, weapon, ComputeAllowedHits(weaponLevel));
+            return true;
+        }
+
+        /// <summary>현재 들고 있는 무기 기준의 스킬 레벨.</summary>
+        private static float GetWeaponSkillLevel(Player player, ItemDrop.ItemData weapon)
+        {
+            return SkillLevelResolver.GetLevel(player, weapon, Skills.SkillType.Swords);
+        }
+
+        /// <summary>무기 스킬 레벨이 발동 최소 레벨 이상인지 판정.</summary>
+        private static bool MeetsMinSkillLevel(float level)
+        {
+            // A minimum of 0 or less switches the requirement off.
+            float minLevel = Plugin.QsMinSkillLevel.Value;
+            if (minLevel > 0f && level < minLevel) return false;
             return true;
         }
 
         /// <summary>무기 스킬 레벨 → 허용 타수(1~4).</summary>
-        private static int ComputeAllowedHits(Player player, ItemDrop.ItemData weapon)
+        private static int ComputeAllowedHits(float level)
         {
-            float level = SkillLevelResolver.GetLevel(player, weapon, Skills.SkillType.Swords);
             // Thresholds are checked from the highest down; for example, with thresholds of 20, 40
             // and 60, a level of 45 gives 3 hits.
             if (level >= Plugin.QsHitLevel4.Value) return 4;
